The cancel, stop, external configuration and external measure store calls each decide in their own way whether a command worked. Cancel and stop never look at the reply, so they log success and return true even when the analyzer answers with an error. Every one of these calls should count a refused request, an unsuccessful request or an error reply as a failure, reported as today: false, or an exception from the store calls. A failed external configuration read must also leave the previously held configuration and both lists untouched, because they are later sent back together.

The question each of these methods asks is the same: did the analyzer take the command? The present code answers it in three ways. Cancel and stop look only at the bool from AddRequestAsync. The three configuration reads look at that bool and at HasErrorResponse. The three store calls ignore the bool and look at request.IsSuccessful and HasErrorResponse. Nothing in the code gives a protocol reason for the difference; it looks like the same few statements written out eight times and drifting apart.

The cancel and stop case is the one with a clear consequence. If the request goes through and the analyzer replies with an error, AddRequestAsync gives true, the check passes, the RESULTOK line goes to the log and the method returns true. The caller believes the operation is cancelled while the device has said otherwise. The start and end store commands are header-only as well and already treat such a reply as a failure, so the check makes sense for commands without a payload.

The second problem sits in ExternalConfigAsync. It reads the configuration, the available measures and the available reports, and it writes each field as soon as its own step is done. A failure in the second or third step returns false but leaves the earlier fields already replaced. The file's opening comment says these three are later serialized and sent back, so a mix of old and new values can travel to the device as though it were one configuration.

I want one place that sends a request and decides the outcome, and every method should go through it. SendCheckedAsync takes a built request, awaits the queue, and throws if the bool is false, if IsSuccessful is false, or if HasErrorResponse flags the reply. Otherwise it hands the same request back, so that a caller needing the payload can read Responses from it. SendHeaderCheckedAsync builds the header-only request with the same empty string and DeviceFamilyV3 that all of the sends use.

I choose the strictest combination on purpose. Taking only the configuration reads' rule would drop the IsSuccessful check from the store calls, and a request that fails today could then pass. Taking only the store rule would drop the bool from the others. With all three conditions, no failure recognised today becomes a success; the only possible movement is from success to failure, which is what is being asked for.

Throwing from the shared method, rather than returning a bool, fits how the callers are built. Each already throws on failure inside its own try block and lets its catch decide what the outside sees. Cancel, stop and the configuration read turn the exception into false after AS_E, and the store calls pass it to AS_E and rethrow. Those catch blocks stay in charge, so the two ways of reporting failure remain distinct. The exception text also keeps its form: DialogErrorSending, then the request error, then the response count in brackets.

The smaller alternative is to add HasErrorResponse to cancel and stop and leave everything else alone. That cures the visible symptom, but eight copies of the rule remain and the store calls still disregard the queue's answer. Another option is a shared method with a switch for which checks to apply. That would preserve today's differences exactly, but it would turn an accident into a feature, and I have no reason to defend any of those differences.

For the configuration read I keep the replies in locals, configExt, measuresList and reportsList, and set the three fields only after the third reply has been parsed. This also covers a reply that arrives but does not parse: ParseFrom throws before any field is touched. The alternative of remembering the old values and restoring them in the catch is worse, since the fields would hold a mixture while the later reads are in progress, including the two pauses of 200 ms.

Take a cancel where AddRequestAsync gives true and the reply carries an error that HasErrorResponse recognises. Under the present lines isSuccessful is true, RESULTOK is logged and the result is true. Under the new lines the shared check throws, the log line is never reached, and the method's error path returns false. If the reply carries no error and IsSuccessful is true, both versions log RESULTOK and return true.

Now take a configuration read when the fields hold an older configuration with 12 measures and 4 reports, and the device offers a newer one with 30 measures but refuses the reports request. Today _configExt is the newer one, _MeasuresListAvailable has 30 entries, _ReportsListAvailable still has its 4 old ones, and the caller gets false. Afterwards the caller still gets false, but all three fields are the older set. When all three reads succeed, the fields end up with the same contents as today; only the moment they are set moves to the end.

There are edge cases I deliberately leave as they are. Empty measures or reports lists still count as a good read, because the result depends only on the configuration being non-null. The two pauses remain plain 200 ms delays between the reads, and the token still goes to every queue call. The information lines keep their wording and their place after each step, though they now describe what was read rather than what is already stored. The three assignments at the end are not a lock: a concurrent reader could in principle land between them, but the window shrinks from the length of two device exchanges to three adjacent statements.

Two assumptions about code elsewhere need checking. IsSuccessful is probably set by the time AddRequestAsync completes, since the store calls already read it straight after that await, and it probably agrees with the returned bool. HasErrorResponse probably copes with whatever cancel and stop receive, as it does for the header-only start and end commands. If the analyzer answers a cancel with an error when nothing is running, callers will now get false there, and they should be looked at for how they treat it.

For callers the signatures do not move. VComService creates the service from the session service and the vcom object, and that keeps working because construction is not involved. What callers can notice is limited: cancel and stop can return false for an error reply or an unsuccessful request, the store calls can throw when the queue answers false, and a failed configuration read no longer leaves partial results behind. The comments that describe the old checks and the step-by-step assignment have to follow, or they would mislead the next reader.

A test should drive the queue with controlled outcomes. For cancel and stop it should pin an error reply to false, and a clean reply to true. For a store call it should pin that a false bool alone leads to an exception with the usual text. For the configuration read it should fail the second and the third step in turn, and once supply an unparsable third reply, checking each time that all three fields still hold their earlier objects; a fully successful run should then replace all three, including with empty lists.

@@ -1,8 +1,10 @@
 /*
  * Sends header-driven commands through _requestQueue, all with family DeviceFamilyV3 and an empty
  * string argument: cancel, stop, reading the external configuration and lists, and storing
- * external measures. ExternalConfigAsync fills _configExt, _MeasuresListAvailable and
- * _ReportsListAvailable, which the configuration downloads later serialize and send back. The
+ * external measures. Every command goes through SendCheckedAsync, which alone decides what counts
+ * as a failure and throws on it. ExternalConfigAsync fills _configExt, _MeasuresListAvailable and
+ * _ReportsListAvailable, which the configuration downloads later serialize and send back; it
+ * replaces them together, and only after all three reads have succeeded. The
  * command and config methods report failure as false after AS_E. The three store methods pass the
  * exception to AS_E and then rethrow it, so their callers must handle errors.
  */
@@ -18,20 +20,45 @@
     public sealed partial class JBleAnalyzerService : JAnalyzerService
     {
         /// <summary>
+        /// Builds a request that consists of the header for messageId alone and sends it through
+        /// SendCheckedAsync.
+        /// </summary>
+        private Task<Request> SendHeaderCheckedAsync(mitevex.j1grpc.MessageId messageId, System.Threading.CancellationToken ct)
+        {
+            var request = Request.NewAsync(J1CommandsExtensions.J1BuildHeader(messageId), string.Empty, CommunicationEnums.e_DeviceFamily.DeviceFamilyV3);
+            return SendCheckedAsync(request, ct);
+        }
+
+        /// <summary>
+        /// Sends the request and returns it once the analyzer has accepted it, so that the caller
+        /// can read the payload from its responses. Throws when the queue refuses the request, when
+        /// the request did not end successfully, or when the reply carries an error. Callers decide
+        /// in their own catch whether that becomes false or is rethrown.
+        /// </summary>
+        private async Task<Request> SendCheckedAsync(Request request, System.Threading.CancellationToken ct)
+        {
+            var accepted = await _requestQueue.AddRequestAsync(request, ct).ConfigureAwait(false);
+
+            // The reply is inspected last: it is only meaningful for a request that went through.
+            if (!accepted || !request.IsSuccessful || HasErrorResponse(request))
+                throw new Exception($"{R.Strings.DialogErrorSending}: {request.Error} ({request.Responses?.Count})");
+
+            return request;
+        }
+
+        /// <summary>
         /// Sends the cancel message id with no payload. The result is true only when
-        /// AddRequestAsync returns true; a refused request or any exception gives false.
+        /// SendCheckedAsync accepts the outcome; a refused or unsuccessful request, an error reply
+        /// or any other exception gives false.
         /// </summary>
         public async override Task<bool> CancelCommandAsync(System.Threading.CancellationToken ct)
         {            
             try
             {
-                var request = Request.NewAsync(J1CommandsExtensions.J1BuildHeader(mitevex.j1grpc.MessageId.MiCmdCancelReq), string.Empty, CommunicationEnums.e_DeviceFamily.DeviceFamilyV3);
-                var isSuccessful = await _requestQueue.AddRequestAsync(request, ct).ConfigureAwait(false);
-                if (!isSuccessful)
-                    throw new Exception($"{R.Strings.DialogErrorSending}: {request?.Error} ({request?.Responses?.Count})");
+                await SendHeaderCheckedAsync(mitevex.j1grpc.MessageId.MiCmdCancelReq, ct).ConfigureAwait(false);
 
                 AS_I($"BluetoothService|CancelCommandAsync:RESULTOK", R.Strings.LogJAnalyzerService);
-                return isSuccessful;
+                return true;
 
             }
             catch (Exception ex)
@@ -48,13 +75,10 @@
         {
             try
             {
-                var request = Request.NewAsync(J1CommandsExtensions.J1BuildHeader(mitevex.j1grpc.MessageId.MiCmdStopReq), string.Empty, CommunicationEnums.e_DeviceFamily.DeviceFamilyV3);
-                var isSuccessful = await _requestQueue.AddRequestAsync(request, ct).ConfigureAwait(false);
-                if (!isSuccessful)
-                    throw new Exception($"{R.Strings.DialogErrorSending}: {request?.Error} ({request?.Responses?.Count})");
+                await SendHeaderCheckedAsync(mitevex.j1grpc.MessageId.MiCmdStopReq, ct).ConfigureAwait(false);
 
                 AS_I($"BluetoothService|StopNetworkDropAsync:RESULTOK", R.Strings.LogJAnalyzerService);
-                return isSuccessful;
+                return true;
             }
             catch (Exception ex)
             {
@@ -66,40 +90,36 @@
         /// <summary>
         /// Reads three items in order, each with a header-only request followed by a 200 ms pause:
         /// the external config, then the available measures list, then the available reports list.
-        /// A step fails if AddRequestAsync returns false or HasErrorResponse flags the reply, and
-        /// the first failure stops the remaining steps.
+        /// A step fails if SendCheckedAsync throws or the reply cannot be parsed, and the first
+        /// failure stops the remaining steps. The three fields are replaced only after the last
+        /// step, so a failed read leaves all of them as they were.
         /// </summary>
         public async override Task<bool> ExternalConfigAsync(System.Threading.CancellationToken ct)
         {
             try
             {
-                var request = Request.NewAsync(J1CommandsExtensions.J1BuildHeader(mitevex.j1grpc.MessageId.MiCmdGetExtAnalysisConfigReq), string.Empty, CommunicationEnums.e_DeviceFamily.DeviceFamilyV3);
-                if (!await _requestQueue.AddRequestAsync(request, ct).ConfigureAwait(false) || HasErrorResponse(request))
-                    throw new Exception($"{R.Strings.DialogErrorSending}: {request?.Error} ({request?.Responses?.Count})");
-
-                // Each field is assigned as soon as its step succeeds. A failure at a later step
-                // therefore leaves the earlier fields already replaced, while the later fields
-                // keep their previous values.
-                _configExt = mitevex.j1grpc.ExternalConfig.Parser.ParseFrom(J1CommandsExtensions.J1GetPayload(request.Responses));
-                AS_I($"BluetoothService|ExternalConfigAsync: {(_configExt != null)}", R.Strings.LogJAnalyzerService);
+                // The parsed replies stay in locals until every step has succeeded. The config and
+                // the two lists belong together and must not be mixed with values of an earlier read.
+                var request = await SendHeaderCheckedAsync(mitevex.j1grpc.MessageId.MiCmdGetExtAnalysisConfigReq, ct).ConfigureAwait(false);
+                var configExt = mitevex.j1grpc.ExternalConfig.Parser.ParseFrom(J1CommandsExtensions.J1GetPayload(request.Responses));
+                AS_I($"BluetoothService|ExternalConfigAsync: {(configExt != null)}", R.Strings.LogJAnalyzerService);
 
                 await Task.Delay(200);
 
-                request = Request.NewAsync(J1CommandsExtensions.J1BuildHeader(mitevex.j1grpc.MessageId.MiCmdGetExtMeasuresListAvReq), string.Empty, CommunicationEnums.e_DeviceFamily.DeviceFamilyV3);
-                if (!await _requestQueue.AddRequestAsync(request, ct).ConfigureAwait(false) || HasErrorResponse(request))
-                    throw new Exception($"{R.Strings.DialogErrorSending}: {request?.Error} ({request?.Responses?.Count})");
-
-                _MeasuresListAvailable = mitevex.j1grpc.AnalysisDataElements.Parser.ParseFrom(J1CommandsExtensions.J1GetPayload(request.Responses));
-                AS_I($"BluetoothService|ExternalConfigAsync: {_MeasuresListAvailable?.List?.Count}", R.Strings.LogJAnalyzerService);
+                request = await SendHeaderCheckedAsync(mitevex.j1grpc.MessageId.MiCmdGetExtMeasuresListAvReq, ct).ConfigureAwait(false);
+                var measuresList = mitevex.j1grpc.AnalysisDataElements.Parser.ParseFrom(J1CommandsExtensions.J1GetPayload(request.Responses));
+                AS_I($"BluetoothService|ExternalConfigAsync: {measuresList?.List?.Count}", R.Strings.LogJAnalyzerService);
 
                 await Task.Delay(200);
 
-                request = Request.NewAsync(J1CommandsExtensions.J1BuildHeader(mitevex.j1grpc.MessageId.MiCmdGetExtReportsListAvReq), string.Empty, CommunicationEnums.e_DeviceFamily.DeviceFamilyV3);
-                if (!await _requestQueue.AddRequestAsync(request, ct).ConfigureAwait(false) || HasErrorResponse(request))
-                    throw new Exception($"{R.Strings.DialogErrorSending}: {request?.Error} ({request?.Responses?.Count})");
-
-                _ReportsListAvailable = mitevex.j1grpc.AnalysisDataElements.Parser.ParseFrom(J1CommandsExtensions.J1GetPayload(request.Responses));
-                AS_I($"BluetoothService|ExternalConfigAsync: {_ReportsListAvailable?.List?.Count}", R.Strings.LogJAnalyzerService);
+                request = await SendHeaderCheckedAsync(mitevex.j1grpc.MessageId.MiCmdGetExtReportsListAvReq, ct).ConfigureAwait(false);
+                var reportsList = mitevex.j1grpc.AnalysisDataElements.Parser.ParseFrom(J1CommandsExtensions.J1GetPayload(request.Responses));
+                AS_I($"BluetoothService|ExternalConfigAsync: {reportsList?.List?.Count}", R.Strings.LogJAnalyzerService);
+
+                // All three reads are complete: take the new set over as a whole.
+                _configExt = configExt;
+                _MeasuresListAvailable = measuresList;
+                _ReportsListAvailable = reportsList;
 
                 // The result depends only on _configExt, so empty measures or reports lists still
                 // return true.
@@ -128,12 +148,10 @@
                     Dataelements = externalMeasures
                 };
 
+                // This command carries a payload, so the request is built here and not from a
+                // message id alone. The outcome is judged as in the start and end calls.
                 var request = Request.NewAsync(J1CommandsExtensions.J1BuildRequest(mitevex.j1grpc.MessageId.MiCmdSetExtMeasuresReq, ms), string.Empty, CommunicationEnums.e_DeviceFamily.DeviceFamilyV3);
-                // The bool returned by AddRequestAsync is not used. Success is judged afterwards
-                // from request.IsSuccessful and HasErrorResponse, as in the start and end calls.
-                await _requestQueue.AddRequestAsync(request, ct).ConfigureAwait(false);
-                if (!request.IsSuccessful || HasErrorResponse(request))
-                    throw new Exception($"{R.Strings.DialogErrorSending}: {request.Error} ({request.Responses?.Count})");
+                await SendCheckedAsync(request, ct).ConfigureAwait(false);
 
                 return true;
             }
@@ -154,11 +172,7 @@
         {
             try
             {
-                var request = Request.NewAsync(J1CommandsExtensions.J1BuildHeader(mitevex.j1grpc.MessageId.MiCmdStartExtMeasuresStoreReq), string.Empty, CommunicationEnums.e_DeviceFamily.DeviceFamilyV3);
-                await _requestQueue.AddRequestAsync(request, ct).ConfigureAwait(false);
-
-                if (!request.IsSuccessful || HasErrorResponse(request))
-                    throw new Exception($"{R.Strings.DialogErrorSending}: {request.Error} ({request.Responses?.Count})");
+                await SendHeaderCheckedAsync(mitevex.j1grpc.MessageId.MiCmdStartExtMeasuresStoreReq, ct).ConfigureAwait(false);
 
                 return true;
             }
@@ -177,11 +191,7 @@
         {
             try
             {
-                var request = Request.NewAsync(J1CommandsExtensions.J1BuildHeader(mitevex.j1grpc.MessageId.MiCmdStopExtMeasuresStoreReq), string.Empty, CommunicationEnums.e_DeviceFamily.DeviceFamilyV3);
-                await _requestQueue.AddRequestAsync(request, ct).ConfigureAwait(false);
-
-                if (!request.IsSuccessful || HasErrorResponse(request))
-                    throw new Exception($"{R.Strings.DialogErrorSending}: {request.Error} ({request.Responses?.Count})");
+                await SendHeaderCheckedAsync(mitevex.j1grpc.MessageId.MiCmdStopExtMeasuresStoreReq, ct).ConfigureAwait(false);
 
                 return true;
             }
